A cash cut carries what the system expects and what was counted for each payment method, but the only difference it offers is one single figure. That figure cannot show which method is off, and a surplus in card can hide a shortage in cash. Anyone holding a cut should be able to get the counted-minus-system difference for each of the six methods and learn whether any of them fails to match. Existing fields and their assigned values must stay as they are.

The class keeps two parallel sets of payment amounts, the Sistema properties and the Arqueo properties, and a single diferenciaSistema. All of them are auto-properties, and the header says outright that nothing here computes or checks a value. Code that wants to know how far the cash drawer is off has to pair efectivoArqueo with efectivoSistema itself, choose a sign, and repeat that for tarjeta, bono, deposito, cheque and transferencia. One mispaired name or a flipped sign gives a wrong answer that still looks plausible.

A single figure also loses information. Suppose efectivoSistema is 1000 and efectivoArqueo is 900, while tarjetaSistema is 500 and tarjetaArqueo is 600, with the other methods at zero. Both sets add up to 1500, so an overall comparison gives 0 and the cut looks clean. Today the object offers nothing beyond the raw amounts to say otherwise. With the new members, diferenciaEfectivo() gives -100, diferenciaTarjeta() gives 100 and tieneDiferencias() gives true. If every counted amount equals its system amount, all six differences are 0 and tieneDiferencias() is false.

I put the subtraction here because both operands live here, and I fix the direction as counted minus system, so a positive result is a surplus and a negative one a shortage. The alternative that matches the rest of the class is six more settable properties, but those would be right only if the filling code remembered to assign them, and they could go stale when an amount changes later. Computing on each call avoids that. I also prefer methods to get-only properties: a cut is probably serialized for a page somewhere, and common serializers would include readable properties, which would change the output. Methods leave the set of properties untouched.

diferenciaSistema stays a plain assigned property. The code that fills cuts sets it to 0 along with the payment amounts, so it has to keep its setter, and I don't derive anything from it. How its sign is chosen is decided where it gets its real value, so that still has to be checked before anyone shows it next to the new differences. A short comment on it explains that it is assigned and cannot tell the methods apart. The header's claim of having no logic becomes false, so it has to say that the properties still compute nothing and that the comparison methods are the exception.

There are a few edge cases. The amounts are decimal, so comparing with zero is exact and 10.0 against 10.00 counts as equal; no tolerance is needed, though an unrounded fraction of a cent would count as a difference. A cut whose amounts are all zero reports no differences, which is arithmetically right but does not prove that a count took place, so callers should not read it as that. saldoinicial plays no part: if the system cash amount excludes the opening balance while the count includes it, the cash difference will contain it. That depends on the filling code and needs checking there.

A test should pin down the offsetting case above, since it is the reason for tieneDiferencias(). It should also give each method a distinct pair of amounts, so that a crossed name among the six shows up, and check that a mismatch in transferencia alone is enough to return true. One more assertion is worthwhile: changing an Arqueo amount after a first call must change the next result, and assigning diferenciaSistema must not affect any of them.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for a cash cut, with no logic: nothing here computes or checks a value, so
- * each total, difference and flag holds only what the filling code assigns. Payment amounts come
+ * Data holder for a cash cut. Its properties compute and check nothing, so each total, difference
+ * and flag holds only what the filling code assigns. The only logic is in the diferencia methods
+ * and tieneDiferencias, which compare counted and system amounts on each call. Payment amounts come
  * in two parallel sets, the Sistema and Arqueo properties, for efectivo, tarjeta, bono, deposito,
  * cheque and transferencia. satisfactorio and msgRespuesta carry the outcome of the operation that
  * filled the object.
@@ -35,6 +36,10 @@
         public decimal depositoSistema { get; set; }
         public decimal chequeSistema { get; set; }
         public decimal transferenciaSistema { get; set; }
+        /// <summary>
+        /// Assigned by the filling code, not computed here. As a single figure it cannot show which
+        /// payment method is off; the diferencia methods below do that.
+        /// </summary>
         public decimal diferenciaSistema { get; set; }
         public decimal efectivoArqueo { get; set; }
         public decimal tarjetaArqueo { get; set; }
@@ -42,6 +47,30 @@
         public decimal depositoArqueo { get; set; }
         public decimal chequeArqueo { get; set; }
         public decimal transferenciaArqueo { get; set; }
+
+        // Counted amount minus system amount: positive is a surplus, negative a shortage.
+        // These are methods, not properties, so that a serialized cut keeps the same fields.
+        public decimal diferenciaEfectivo() { return efectivoArqueo - efectivoSistema; }
+        public decimal diferenciaTarjeta() { return tarjetaArqueo - tarjetaSistema; }
+        public decimal diferenciaBono() { return bonoArqueo - bonoSistema; }
+        public decimal diferenciaDeposito() { return depositoArqueo - depositoSistema; }
+        public decimal diferenciaCheque() { return chequeArqueo - chequeSistema; }
+        public decimal diferenciaTransferencia() { return transferenciaArqueo - transferenciaSistema; }
+
+        /// <summary>
+        /// True if any payment method is off, even when a surplus in one offsets a shortage in
+        /// another.
+        /// </summary>
+        public bool tieneDiferencias()
+        {
+            return diferenciaEfectivo() != 0
+                || diferenciaTarjeta() != 0
+                || diferenciaBono() != 0
+                || diferenciaDeposito() != 0
+                || diferenciaCheque() != 0
+                || diferenciaTransferencia() != 0;
+        }
+
         public int caja { get; set; }
         public string fechaSaldoInicial { get; set; }
         public decimal iva1 { get; set; }
